CaveTask answers its callback for every cave ID from 0 to 90, with the cave object or null. For any other ID it only looks up a language text, so the caller waits for a reply that never comes. An unknown ID should give the callback null, as an unopened cave does, without requesting cave info or changing the battle type or floor.

The numbering of the caves is also spread over eight near-identical branches of bare numbers, which makes a new floor easy to get wrong. It should be readable and maintainable in one place, with all valid IDs behaving as today.

CaveTask turns a cave ID into five facts: battle type, floor, the number to subtract for the position on the floor, the level to request, and implicitly the bounds of the block it belongs to. Today those facts live in a chain of eight conditions, each followed by a Handle call with three bare integers in a row. Nothing at the call site says which integer is which, and the blocks are ordered by kind of hunt, so checking that they meet without a gap means sorting them in one's head.

The second problem sits in the final else. It calls GetLanguageByName with "@CaveTaskIDnull", ignores what comes back, and finishes. The callback is not touched. Every other outcome reaches Handle, where a cave that is not found leads to OnGetcavetaskobj(null) and a found one leads to the object. So a caller has a defined answer for a closed cave and no answer at all for an ID that the game does not know.

Null is the right answer for that case because it already means that there is no cave to point at. A separate error callback would change the signature of a public method, and the task window code already calls CaveTask with an ID and a lambda taking a GameObject. With null, that call compiles as it is, and for the ID 1 it passes nothing changes, since 1 is a valid ID.

I first sort the existing blocks by ID. Friend caves on floor 1 take 0 to 12, own caves 13 to 24, dark caves 25 to 33. Floor 2 has friend caves at 34 to 45, own at 46 to 57 and dark at 58 to 66. Floor 3 has friend caves at 67 to 78 and own at 79 to 90. They are contiguous and do not overlap, so every valid ID belongs to exactly one block and the order of checking cannot affect the result.

That makes a table the natural form. I want a small private CaveRange type that holds the type, floor, bounds, base and level of one block, and a static array with one row per block in ID order. Read top to bottom, each row starts where the previous one ended, so a mistake in a bound stands out. CaveTask then finds the row once and has a single call to Handle.

I considered keeping the chain and only adding the callback to the else. That would settle the missing answer, but the numbering would remain as hard to extend as it is. Computing the block from the ID by arithmetic is also tempting, because many blocks hold twelve caves, but the dark blocks hold nine, floor 3 has no dark block, and the first block admits 0. A formula would need exceptions for these, where the table needs only its rows.

The base needs care. For seven of the eight blocks it is one less than the first ID, so deriving it looks harmless. The floor 1 friend block breaks that: its first accepted ID is 0 and its base is also 0. Deriving the position as ID minus first plus one would turn ID 1 into position 2 and send the task to the wrong cave. I therefore keep the base as its own column, even though it looks redundant in most rows.

The present code handles ID 0 by subtracting the base, seeing zero and incrementing. That rule belongs with the numbers that make it necessary, so it moves into CaveRange as GetPosition, which returns the larger of 1 and the ID minus the base. Within any block the difference is never negative, so this equals the old computation for every ID that gets that far. IDs 0 and 1 both give 1, as they do now.

Handle currently takes floor, min1, level and type separately. Passing the row instead leaves it three parameters and makes it impossible to combine the floor of one block with the level of another. It still sets the battle type and Floor at the start, before the request goes out. It is private, so the new signature affects no other class, and the comment describing min1 and level has to be rewritten along with it.

The levels deserve to be carried over exactly. Own caves use 1, 3 and 5, dark caves 2 and 4, and friend caves -1, -2 and -3. The negative values look odd, but they go into SendCaveInfo together with the player's own ID, and the manager or the server probably gives them a meaning. I have no reason to normalise them here, so the rows hold the same values and the request receives the same level as before.

Take ID 83. Under the present lines it matches 79 to 90, so Handle receives floor 3, base 78, level 5 and Myhunt, and the index is 83 minus 78, which is 5. With the table the last row matches, the floor is 3, the level is 5, and GetPosition gives 5 again. Nothing that the caller or the server can observe differs.

Now take ID 91. Today no condition matches, the language text is looked up and the method returns with the callback never run. Afterwards the lookup in the table finds nothing, the same language text is still fetched, and the callback receives null. Handle is not entered, so no cave info is requested and the battle type and Floor keep whatever they held. An ID of -1 goes the same way.

One consequence is timing: for an unknown ID the callback runs before CaveTask returns, whereas the normal reply comes from the completion callback given to SendCaveInfo and probably arrives later. A caller that sets up state after the CaveTask call and relies on it in the lambda would notice. It still has to be checked that callers cope with null, though a closed cave already produces it. I test the callback for null before calling it, since passing none with an unknown ID is harmless today and should stay so.

A test should pin both ends of every block, because bounds are what a table row gets wrong most easily: 0, 12, 13, 24, 25, 33, 34 and so on up to 90, each with its type, floor, level and position. IDs 0 and 1 deserve their own check that both give position 1. For -1 and 91 it should assert that the callback runs exactly once with null, that no request is sent, and that the battle type and Floor are unchanged. The comments on Floor and on the callback parameter should state that last case too, since it becomes part of what callers can rely on.

@@ -3,7 +3,8 @@
  * and friend, chosen cave index and difficulty, and the last cave data. OpenWindow creates
  * CaveWindow once until CloseWindow clears that, and SetCaveWindowInfo stores new cave data and
  * re-initializes the window by battle type. CaveTask maps a task cave ID to a battle type, floor
- * and level, fetches that cave info and hands its callback the matching Cave object or null.
+ * and level, fetches that cave info and hands its callback the matching Cave object or null; an
+ * ID outside every known range yields null without a request.
  * Challenges run through BattleManager, which closes this window at battle start and reopens the
  * last cave after a quit.
  */
@@ -22,7 +23,8 @@
     private CaveWindow cavewin = null;
 
     /// <summary>
-    /// Set by Handle to the floor of the task's cave range, 1 to 3.
+    /// Set by Handle to the floor of the task's cave range, 1 to 3; a task ID outside every range
+    /// leaves it unchanged.
     /// </summary>
     public int Floor = 0;//the current number of floors
 
@@ -79,71 +81,37 @@
     /// the cave task challenge prefab
     /// </summary>
     /// <param name="caveID">cave task id from control</param>
-    /// <param name="OnGetCaveTaskObjSuceessed">receives the cave task challenge object</param>
+    /// <param name="OnGetCaveTaskObjSuceessed">receives the cave task challenge object, or null
+    /// when the cave is not open or the ID belongs to no range</param>
     public void CaveTask(int caveID, Action<GameObject> OnGetCaveTaskObjSuceessed)
     {
-        // The ID ranges do not overlap, so the order of checks does not change the result; each
-        // sets battle type, floor, base ID and level for Handle. For example, 83 is own gold:
-        // floor 3, level 5, index 83 - 78 = 5, object Cave5. IDs outside 0 to 90 only fetch a
-        // language text and never call the callback.
+        // The matching row of caveRanges gives battle type, floor, base ID and level for Handle.
+        // For example, 83 is own gold: floor 3, level 5, position 83 - 78 = 5, object Cave5.
         Debug.Log("Task ID is :" + caveID);
         // Cleared so a result from an earlier task is not returned.
         cavetask = null;
-        //MY HUNGTING GOLD
-        if (caveID>=79 && caveID <= 90)
-        {
-            Handle(caveID, 3, 78, 5, BattleType.Myhunt, OnGetCaveTaskObjSuceessed);
-        }
-        //MY HUNGTING SILVER
-        else if (caveID >= 46 && caveID <= 57)
-        {
-            Handle(caveID, 2, 45, 3, BattleType.Myhunt, OnGetCaveTaskObjSuceessed);
-        }
-        //MY HUNGTING COPPER
-        else if (caveID >= 13 && caveID <= 24)
-        {
-            Handle(caveID, 1, 12, 1, BattleType.Myhunt, OnGetCaveTaskObjSuceessed);
-        }
-        //FRIEND HUNGTING GOLD
-        else if (caveID >= 67 && caveID <= 78)
-        {
-            Handle(caveID, 3, 66, -3, BattleType.Frihunt, OnGetCaveTaskObjSuceessed);
-        }
-        //FRIEND HUNGTING SILVER
-        else if (caveID >= 34 && caveID <= 45)
-        {
-            Handle(caveID, 2, 33, -2, BattleType.Frihunt, OnGetCaveTaskObjSuceessed);
-        }
-        //FRIEND HUNGTING COPPER
-        else if (caveID >= 0 && caveID <= 12)
-        {
-            Handle(caveID, 1, 0, -1, BattleType.Frihunt, OnGetCaveTaskObjSuceessed);
-        }
-        //DARK HUNGTING GOLD
-        else if (caveID >= 58 && caveID <= 66)
-        {
-            Handle(caveID, 2, 57, 4, BattleType.Darkhunt, OnGetCaveTaskObjSuceessed);
-        }
-        //DARK HUNGTING COPPER
-        else if (caveID >= 25 && caveID <= 33)
-        {
-            Handle(caveID, 1, 24, 2, BattleType.Darkhunt, OnGetCaveTaskObjSuceessed);
-        }
-        else
+        CaveRange range = Array.Find(caveRanges, r => r.Contains(caveID));
+        if (range == null)
         {
             GameManager.GetInstance().LanguageManager
                 .GetLanguageByName("@CaveTaskIDnull");
-        }
-    }
-    /// <summary>
-    /// min1 is subtracted from caveid to get the cave's position on its floor, and level is the
-    /// cave level sent with the request for the player's own caves.
-    /// </summary>
-    private void Handle(int caveid, int floor, int min1, int level, BattleType type, 
-Action<GameObject> OnGetcavetaskobj)
-    {
-        SetCurrentCaveBattleType(type);
-        Floor = floor;
+            // Answered at once, without a request; battle type and floor stay as they were.
+            if (null != OnGetCaveTaskObjSuceessed)
+            {
+                OnGetCaveTaskObjSuceessed(null);
+            }
+            return;
+        }
+        Handle(caveID, range, OnGetCaveTaskObjSuceessed);
+    }
+    /// <summary>
+    /// range is the row of caveRanges that contains caveid; its level is sent with the request,
+    /// which always carries the player's own ID.
+    /// </summary>
+    private void Handle(int caveid, CaveRange range, Action<GameObject> OnGetcavetaskobj)
+    {
+        SetCurrentCaveBattleType(range.Type);
+        Floor = range.Floor;
         ///<summary>
         ///for cave task
         ///</summary>
@@ -151,16 +119,10 @@
         // Two callbacks share IsExist: the response handler sets it when caveid is among the
         // returned caves, and the completion callback reads it to pass either null or the cave
         // object, so the result depends on the handler running first.
-        GameManager.GetInstance().CaveManager.SendCaveInfo(GameManager.GetInstance().PlayerManager.playerInfo.player_ID, level,
+        GameManager.GetInstance().CaveManager.SendCaveInfo(GameManager.GetInstance().PlayerManager.playerInfo.player_ID, range.Level,
             () =>
             {
-                // Positions are 1-based and a zero offset is raised to 1, e.g. ID 0 with base 0
-                // gives Cave1 and ID 12 gives Cave12.
-                int index = caveid - min1;
-                if (index == 0)
-                {
-                    index++;
-                }
+                int index = range.GetPosition(caveid);
                 if (!IsExist)
                 {
                     OnGetcavetaskobj(null);
@@ -213,6 +175,55 @@
             }
             );
     }
+
+    /// <summary>
+    /// A run of consecutive cave IDs that share one battle type, floor and request level.
+    /// </summary>
+    private class CaveRange
+    {
+        public readonly BattleType Type;
+        public readonly int Floor;
+        public readonly int FirstID;
+        public readonly int LastID;
+        public readonly int BaseID;
+        public readonly int Level;
+
+        public CaveRange(BattleType type, int floor, int firstID, int lastID, int baseID, int level)
+        {
+            Type = type;
+            Floor = floor;
+            FirstID = firstID;
+            LastID = lastID;
+            BaseID = baseID;
+            Level = level;
+        }
+
+        public bool Contains(int caveID)
+        {
+            return caveID >= FirstID && caveID <= LastID;
+        }
+
+        // Positions are 1-based and a zero offset is raised to 1, e.g. ID 0 with base 0 gives
+        // position 1 and ID 12 gives position 12.
+        public int GetPosition(int caveID)
+        {
+            return Math.Max(1, caveID - BaseID);
+        }
+    }
+
+    // All cave IDs in ascending order: type, floor, first ID, last ID, base ID, level. The base is
+    // one less than the first ID, except in the first row, which also accepts ID 0.
+    private static readonly CaveRange[] caveRanges =
+    {
+        new CaveRange(BattleType.Frihunt, 1, 0, 12, 0, -1),
+        new CaveRange(BattleType.Myhunt, 1, 13, 24, 12, 1),
+        new CaveRange(BattleType.Darkhunt, 1, 25, 33, 24, 2),
+        new CaveRange(BattleType.Frihunt, 2, 34, 45, 33, -2),
+        new CaveRange(BattleType.Myhunt, 2, 46, 57, 45, 3),
+        new CaveRange(BattleType.Darkhunt, 2, 58, 66, 57, 4),
+        new CaveRange(BattleType.Frihunt, 3, 67, 78, 66, -3),
+        new CaveRange(BattleType.Myhunt, 3, 79, 90, 78, 5)
+    };
 
     public BattleType GetCurrentCaveBattleType()
     {
